The rented-item parser always turns StartTime and ExpireTime into local machine time whenever the text carries a UTC marker or an offset. Anyone who compares rental windows across machines, or stores them, gets values that depend on the host's time zone. The original UTC instant can only be recovered by converting back, and that is unreliable around daylight-saving changes. Callers need an opt-in way to get these two times as UTC. Code that builds the parser as it does today must keep getting exactly the current local-time results.

Today both the StartTime and ExpireTime cases call DateTime.Parse on the element text with no further arguments. The comment next to them already points out the consequence: text that carries a UTC marker or an offset is converted to local time. The parser has no way to change that. The instance has no state at all. It is created through a parameterless constructor, and the Parse method is a pure function of the element.

Here is a concrete case. On a host running at UTC+2, the text "2024-03-01T10:00:00Z" comes out as 12:00 with DateTimeKind.Local. "2024-03-01T10:00:00+01:00" comes out as 11:00 Local. The instant is still correct, but it is now tied to the host's zone. If two services in different zones compare or persist ExpireTime, they see different wall-clock values. Converting back with ToUniversalTime is ambiguous in the hour that repeats when daylight saving ends. That is why the choice belongs at parse time, while the offset is still known.

I want an opt-in switch on the parser. When it is on, zone-qualified times come back in UTC with DateTimeKind.Utc. When it is off, every result stays bit for bit what DateTime.Parse(string) produces today. The factory constructs the parser with new OCIRentedItemParser(), and the rented-items parser holds it through the IParser interface. So the default must be off, and the parameterless constructor must stay. I add an explicit parameterless constructor next to one that takes a bool, plus a public settable ReturnTimesInUtc property. That covers both construction and object-initialiser styles. The factory probably caches a single shared instance, so a caller who wants UTC should build its own parser rather than flip the flag on the shared one. That still needs checking.

The parsing itself moves into one private helper, ParseTime, which both time cases call. That way the two fields cannot drift apart. The helper calls the DateTime.Parse overload that takes a provider and a DateTimeStyles value. It passes CultureInfo.CurrentCulture, which is what the one-argument overload uses internally. It passes DateTimeStyles.None in the default mode, which is also what the one-argument overload uses. In the opt-in mode it passes DateTimeStyles.AdjustToUniversal. This needs System.Globalization, which the file does not import yet, so the using list gains that namespace.

I considered exposing a DateTimeStyles property directly instead of a bool. It is more general, but it invites combinations that make little sense for these fields, such as AssumeLocal together with AdjustToUniversal. It also makes callers learn the framework's enum to ask a yes-or-no question. I also considered RoundtripKind. It keeps "Z" as Utc but still turns offset-bearing text into Local, which solves only half of the problem. AdjustToUniversal treats both forms the same way, so I use it.

Text with no zone information needs care. AssumeUniversal would make the opt-in mode reinterpret "2024-03-01 10:00" as UTC, and that quietly changes the meaning of data that never claimed a zone. With AdjustToUniversal alone, such text is not converted and keeps DateTimeKind.Unspecified, exactly as it does today. So "2024-03-01 10:00" gives 10:00 Unspecified in both modes. Only text that explicitly carries a zone behaves differently. I state this in the comment on the helper, because it is the part a reader is most likely to get wrong.

In the opt-in mode the earlier examples become the following. "2024-03-01T10:00:00Z" gives 10:00 Utc on any host. "2024-03-01T10:00:00+01:00" gives 09:00 Utc on any host. In the default mode on the UTC+2 host they remain 12:00 Local and 11:00 Local, as now.

Error behaviour does not change. Empty or malformed time text still throws FormatException from DateTime.Parse in either mode, because only the styles argument differs. The int fields, ItemSubType, RootCategory, attribute skipping and null handling are all left as they are. A repeated StartTime still overwrites the earlier value, and each occurrence now goes through the same helper.

Two comments become inaccurate and need correcting. The file header says the times "are parsed as DateTime" and implies nothing about the zone, so I extend it to name the local default and the UTC option. The comment on the StartTime case says offsets are always converted to local time. I rewrite it to say local by default, or UTC when the property is set, and that ExpireTime follows the same rule.

Tests should pin down several things. With the parser at its defaults, StartTime and ExpireTime for "Z" and offset inputs must equal DateTime.Parse of the same text, including the Kind. With ReturnTimesInUtc set, the "Z" and "+01:00" examples must give 10:00 and 09:00 with DateTimeKind.Utc. An unzoned time must come back Unspecified and unshifted in both modes. The bool constructor and the property setter must produce identical results. Malformed time text must still throw FormatException when the option is on.

A test that checks local values has to fix or account for the host's zone, or compare against DateTime.Parse computed in the same process, so that it passes on any build machine. The UTC-mode assertions have no such dependency. That independence is exactly what the option is meant to provide.

@@ -1,11 +1,13 @@
 /*
  * Reads one RentedItem element into a T_OCI_RentedItem. ItemSubType is looked up by name among
  * predefined sub-type values, the ID and channel-number children are parsed as int, the start and
- * expiry times are parsed as DateTime, and RootCategory is copied as text. Unknown children and
+ * expiry times are parsed as DateTime (zone-qualified text comes back in local time by default, or
+ * in UTC when ReturnTimesInUtc is set), and RootCategory is copied as text. Unknown children and
  * all attributes are skipped, a repeated child overwrites the earlier value, and a null element
  * returns null.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -15,6 +17,21 @@
 {
     public class OCIRentedItemParser : BTAParserBase, IParser<XElement, T_OCI_RentedItem>
     {
+        // Keeps the existing behaviour: zone-qualified times are converted to local time.
+        public OCIRentedItemParser()
+        {
+        }
+
+        // Lets the caller choose whether zone-qualified times come back in UTC.
+        public OCIRentedItemParser(bool returnTimesInUtc)
+        {
+            ReturnTimesInUtc = returnTimesInUtc;
+        }
+
+        // When true, StartTime and ExpireTime text carrying a UTC marker or offset is returned
+        // in UTC with DateTimeKind.Utc instead of being converted to local time.
+        public bool ReturnTimesInUtc { get; set; }
+
         T_OCI_RentedItem IParser<XElement, T_OCI_RentedItem>.Parse(XElement element)
         {
             T_OCI_RentedItem oci_rentedItem = null;
@@ -55,15 +72,15 @@
 
                         case "StartTime":
                         {
-                            // DateTime.Parse converts text with a UTC marker or offset to local
-                            // time. ExpireTime is parsed the same way.
-                            oci_rentedItem.StartTime = DateTime.Parse(child_element.Value);
+                            // Text with a UTC marker or offset is converted to local time, or to
+                            // UTC when ReturnTimesInUtc is set. ExpireTime is parsed the same way.
+                            oci_rentedItem.StartTime = ParseTime(child_element.Value);
                             break;
                         }
 
                         case "ExpireTime":
                         {
-                            oci_rentedItem.ExpireTime = DateTime.Parse(child_element.Value);
+                            oci_rentedItem.ExpireTime = ParseTime(child_element.Value);
                             break;
                         }
 
@@ -98,5 +115,16 @@
 
             return oci_rentedItem;
         }
+
+        // Parses a StartTime or ExpireTime value. By default this matches DateTime.Parse(string):
+        // current culture, and text with a UTC marker or offset is converted to local time. With
+        // ReturnTimesInUtc set, such text is converted to UTC and comes back as DateTimeKind.Utc.
+        // Text without any zone information is not converted and stays Unspecified in both modes.
+        private DateTime ParseTime(string text)
+        {
+            DateTimeStyles styles = ReturnTimesInUtc ? DateTimeStyles.AdjustToUniversal : DateTimeStyles.None;
+
+            return DateTime.Parse(text, CultureInfo.CurrentCulture, styles);
+        }
     }
 }
